A service contract can be found in the collection by owner and name, but it can only be removed by handing in an object that is equal to the stored one. A contract that the collection reports as present can therefore survive a removal, and the caller is told nothing. I want removal to accept the same forms as the lookups (a contract, a bare name in dbo, or owner and name) and to report whether something was removed. It should also be possible to swap a stored contract for a newer one with the same owner and name in a single call.

The collection answers two kinds of question with two different ideas of identity. Contains and GetItem build an Entity from an owner, a name and ObjectType.SERVICE_CONTRACT and pass it to GetElement. Remove ignores that route and calls elements.Remove, which goes by Equals on the element. The comment inside Remove says so plainly, and adds that nothing happens when no element matches. So a contract can be present for one method and absent for the other.

The effect shows up as soon as the caller holds a different object for the same contract. Suppose the collection stores dbo.OrderContract and sales.OrderContract, and I pass Remove a freshly built contract with owner sales and name OrderContract. If Equals on the element compares references, which I still have to check, elements.Remove finds nothing and both entries stay. The method returns void, so the caller cannot tell. With the new lines the equality search yields -1, the lookup finds the stored sales entry, that entry goes, and the result is true.

The workaround today is to call GetItem first and feed its result to Remove. That works, but every caller has to know why it is needed. When GetItem returns null, elements.Remove(null) silently does nothing, so a mistyped name looks exactly like a successful removal. I want Remove to take an owner and a name directly, plus a bare name meaning dbo, because those are the forms Contains and GetItem already accept.

For the overload that takes a contract I keep the equality search as the first step and use the owner and name lookup only when it fails. I could go straight to GetElement, which would be shorter. However, the deserializing constructor reads an allowDoubleEntries flag, so two entries with the same owner and name are probably possible. In that case a caller who passes one particular object should lose the object that is removed today, not whichever twin the lookup happens to return.

That ordering also limits the change for existing callers. ArrayList.Remove is an IndexOf followed by a RemoveAt, so whenever an equal element exists the same element goes as before. The only difference in content is the case that used to be a silent no-op: if a contract with the same owner and name is stored, it is now removed. That is the requested behaviour, and the documentation of the method has to say it.

Null needs one deliberate check. Passing a null contract variable to Remove does nothing today, because the list search finds no null entry. The fallback would hand that null to GetElement, which may well dereference it. I therefore skip the lookup when the contract is null, and the call simply returns false. An untyped null literal becomes ambiguous once there is a string overload beside the contract one, just as it already is for Contains, and I accept that.

Remove changes from void to bool. A call written as a statement still compiles, so this is compatible at source level, though assemblies that call it have to be rebuilt together with this one. Keeping void on one overload and returning bool from the other two would be odd, and the result is precisely what the silent no-op lacks today. Contains already answers true or false, so the style fits the class.

Once GetElement has returned the stored entry, I still need its position. Calling elements.Remove on it would bring Equals back in and, with duplicates, could hit an equal entry earlier in the list. I walk the list and compare references instead, so exactly the entry the lookup chose is the one that goes. This assumes GetElement returns the stored object and not a copy, which the cast to ServiceContract in GetItem makes very likely. The walk is linear, but elements.Remove is linear too.

Swapping a contract belongs to the same piece of work, because it is a removal by owner and name followed by an insertion. Without support for it a caller writes GetItem, Remove and Add, and has to handle the missing case separately. I call the method Replace and let it return an index, as Add does. When no contract with that owner and name is stored, it just adds the new one, so a caller bringing a collection up to date needs no branch.

Position needs some thought here. In an unsorted collection I overwrite the slot, so replacing the middle one of three contracts returns 1 and leaves its neighbours where they are. In a sorted collection I remove the old entry and go through Add, because the comparer might look at more than owner and name, and writing into the slot could then break the order. ServiceInstance creates its contract collections with sorting switched on, so the sorted path is the one that matters most in practice.

With removal by name added, the key would be built in six separate methods if I just copied the line. The two bare-name lookups also each carry their own dbo literal. I move the key into one private helper and the owner into one constant, and let the bare-name forms of Contains and GetItem delegate to their two-argument forms. If removal and lookup are to agree on what a contract is, they should get the key from the same place.

The results of the lookups do not move. GetItem("OrderContract") builds an Entity with owner dbo, that name and the contract type today, and it does the same after delegating, so a contract owned by sales is still not found by the bare name. The two-argument forms pass the owner through untouched. ServiceInstancePair calls GetItem with the owner and name of another contract and then Contains with a contract object, and both calls keep their signatures and their meaning.

I leave serialization alone. Removal and replacement only alter which contracts sit in the list, and the written form of each one is not involved. I do replace the placeholder summary on the class, since it says nothing, while the rule that a contract is identified by owner and name, with dbo for a bare name, is what a reader needs before choosing between the overloads. The comment in Remove about using only Equals has to change too, because it would become false.

Tests should pin the disagreement first: store a contract, pass a separately built one with the same owner and name, and expect true and an entry that Contains no longer finds. Removing by bare name must leave a sales contract of that name untouched, an unknown name must return false, and a null contract must return false without an exception. For replacement I would check the unsorted index, the order in a sorted collection, and the plain insertion when nothing matches. With duplicates, passing one stored object should take out only one entry.

@@ -7,10 +7,15 @@
 namespace mibeDex.ObjectSchema
 {
 	/// <summary>
-	/// Summary description for ServiceContractCollection
+	/// A collection of <see cref="ServiceContract"/> elements.
+	/// An element is identified by its owner and its name, a name without an owner belongs to the schema dbo.
+	/// Looking up, replacing and removing elements all follow this rule.
 	/// </summary>
 	public class ServiceContractCollection : EntityCollection
 	{
+		// the owner that is used if only a name is given
+		private const string DefaultOwner = "dbo";
+
 		#region construtors
 
 		/// <summary>
@@ -65,8 +70,7 @@
 		{
 			// A bare name is looked up in the dbo schema, so a contract owned by another schema is
 			// not found by this overload.
-			Entity tsql = new Entity("dbo",name,ObjectType.SERVICE_CONTRACT);
-			return (GetElement(tsql) != null);
+			return Contains(DefaultOwner,name);
 
 		}
 
@@ -79,8 +83,7 @@
 		/// <returns>true if the <see cref="ServiceContractCollection"/> contains that element, false otherwise</returns>
 		public bool Contains(string owner,string name)
 		{
-			Entity tsql = new Entity(owner,name,ObjectType.SERVICE_CONTRACT);
-			return (GetElement(tsql) != null);
+			return (GetElement(CreateKey(owner,name)) != null);
 
 		}
 
@@ -93,8 +96,7 @@
 		/// <returns></returns>
 		public ServiceContract GetItem(string owner,string name)
 		{
-			Entity tsql = new Entity(owner,name,ObjectType.SERVICE_CONTRACT);
-			return (ServiceContract)GetElement(tsql);
+			return (ServiceContract)GetElement(CreateKey(owner,name));
 
 		}
 		// get the item that matches a given ServiceContract with a name (schema dbo)
@@ -107,8 +109,7 @@
 		{
 			// Same dbo default as Contains(string); use GetItem(owner, name) for contracts in
 			// other schemas.
-			Entity tsql = new Entity("dbo",name,ObjectType.SERVICE_CONTRACT);
-			return (ServiceContract)GetElement(tsql);
+			return GetItem(DefaultOwner,name);
 
 		}
 
@@ -122,16 +123,66 @@
 			return(base.Add(serviceContract));
 		}
 		
+		/// <summary>
+		/// replaces the stored <see cref="ServiceContract"/> that has the same owner and name.
+		/// If there is no such element, the given one is added.
+		/// </summary>
+		/// <param name="serviceContract">the <see cref="ServiceContract"/> to store</param>
+		/// <returns>the index of the stored element</returns>
+		public int Replace(ServiceContract serviceContract)
+		{
+			int idx = IndexOfStored(GetElement(serviceContract));
+			if (idx>=0)
+			{
+				if (!this.isSorted)
+				{
+					elements[idx] = serviceContract;
+					return idx;
+				}
+				// In a sorted collection the comparer decides about the position, so the new
+				// element has to go through Add.
+				elements.RemoveAt(idx);
+			}
+			return this.Add(serviceContract);
+		}
+
 		// remove a ServiceContract
 		/// <summary>
-		/// removes a given <see cref="ServiceContract"/> from the <see cref="ServiceContractCollection"/>
+		/// removes a given <see cref="ServiceContract"/> from the <see cref="ServiceContractCollection"/>.
+		/// If no equal element is stored, the element with the same owner and name is removed.
 		/// </summary>
 		/// <param name="serviceContract">the element to be removed</param>
-		public void Remove(ServiceContract serviceContract)
-		{
-			// Removes by ArrayList.Remove, which uses Equals on the element rather than the
-			// owner/name lookup of GetElement, and does nothing if no element matches.
-			elements.Remove(serviceContract);
+		/// <returns>true if an element was removed, false otherwise</returns>
+		public bool Remove(ServiceContract serviceContract)
+		{
+			// An equal element wins over the owner/name lookup, so that with double entries
+			// the element passed in is removed and not another one of the same name.
+			int idx = elements.IndexOf(serviceContract);
+			if (idx<0 && serviceContract != null) idx = IndexOfStored(GetElement(serviceContract));
+			return RemoveStored(idx);
+		}
+
+		// remove a ServiceContract with a name (schema dbo)
+		/// <summary>
+		/// removes a <see cref="ServiceContract"/> from the <see cref="ServiceContractCollection"/>
+		/// </summary>
+		/// <param name="name">the name of the ServiceContract (schema dbo)</param>
+		/// <returns>true if an element was removed, false otherwise</returns>
+		public bool Remove(string name)
+		{
+			return Remove(DefaultOwner,name);
+		}
+
+		// remove a ServiceContract with an owner and a name
+		/// <summary>
+		/// removes a <see cref="ServiceContract"/> from the <see cref="ServiceContractCollection"/>
+		/// </summary>
+		/// <param name="owner">the owner of the ServiceContract</param>
+		/// <param name="name">the name of the ServiceContract</param>
+		/// <returns>true if an element was removed, false otherwise</returns>
+		public bool Remove(string owner,string name)
+		{
+			return RemoveStored(IndexOfStored(GetElement(CreateKey(owner,name))));
 		}
 
 		/// <summary>
@@ -143,6 +194,35 @@
 		{
 			return new ServiceContractEnumerator(this);
 		}
+
+		#region lookup helpers
+
+		// the entity that identifies a ServiceContract in GetElement
+		private static Entity CreateKey(string owner,string name)
+		{
+			return new Entity(owner,name,ObjectType.SERVICE_CONTRACT);
+		}
+
+		// Position of an element returned by GetElement, -1 for null. Compares references, so
+		// that an equal element at another position is not taken for it.
+		private int IndexOfStored(object stored)
+		{
+			if (stored == null) return -1;
+			for(int i=0;i<elements.Count;i++)
+			{
+				if (object.ReferenceEquals(elements[i],stored)) return i;
+			}
+			return -1;
+		}
+
+		// removes the element at the given position, a negative position means not found
+		private bool RemoveStored(int idx)
+		{
+			if (idx<0) return false;
+			elements.RemoveAt(idx);
+			return true;
+		}
+		#endregion
 
 		#region Internal Serialization methods
 
